While recording a shortcut, the well gives no feedback until the main key arrives. If someone holds Ctrl and Shift and hesitates, the label still says "Jetzt die Tasten drücken." and it looks as if nothing registered. The label should list the modifiers held so far, for example Ctrl followed by an ellipsis, and grow as more are pressed. It should return to the recorded chord, or the prompt, once they are released, and also when focus moves away. Once a chord is captured, releasing the keys must not overwrite it.

Today a lone modifier reaching OnKeyDown is swallowed silently: the branch that checks for ControlKey, ShiftKey, Menu, LWin and RWin sets Handled and returns, and the label keeps whatever it said before. In the same state, a user holding Ctrl+Shift sees either the focus prompt or an older chord, which reads as if the keystrokes were lost. The only text changes come from the focus handlers, ShowIdle and a successful capture, so there is no state for "modifiers are down, main key pending".

I want that state shown in the label itself rather than in a tooltip or a second label. The panel's only visible surface is the label docked to fill it, and the file already treats label.Text as the single place where the well talks to the user. The modifier names go through Tongue.T like every other string here, with the German words "Strg", "Umschalt", "Alt" and "Win" as keys. That keeps the translation path the same as the prompts.

Knowing what is held needs two sources. Ctrl, Shift and Alt come from e.Modifiers, which for a modifier keydown already contains the key being pressed. The Windows key has no flag in Keys.Modifiers, so I keep a winHeld field that is set on an LWin or RWin keydown and cleared on the matching keyup. It is also cleared in OnLostFocus, because pressing Win often opens the Start menu and the keyup then never reaches the panel.

Restoring the text needs a keyup handler, and there is none today. I add OnKeyUp, calling base first so the KeyUp event is raised as before. It reacts only to the five modifier keys. I do not trust e.Modifiers on a modifier keyup to have dropped the released key already, so I clear the matching flag by hand before recomputing the text. When nothing is left held, the label falls back to pending.Display if a chord has been recorded, or to "Jetzt die Tasten drücken." otherwise. That fallback only runs from the keyup path while the panel has focus, so the focused prompt is the right one.

The awkward case is the release after a successful capture. The user presses Ctrl+Shift+K, the label shows chord.Display and Chosen fires. Then the user lets go of K, Shift and Ctrl, and a naive keyup handler would overwrite the fresh chord with "Strg + …". To prevent that I add a showingHeld flag. It is true only while the label is displaying held modifiers, the capture path sets it to false before writing chord.Display, and OnKeyUp does nothing to the text unless it is true. Pressing a modifier again later sets it back to true, so a second attempt gets the same feedback.

The beep path for a null chord leaves showingHeld alone on purpose. If Ctrl is still down, the label keeps saying so, and when it is released the fallback shows the previous pending chord. That matches the existing comment that the previous chord stays in place.

OnLostFocus needs care. Its current line only writes the idle prompt when pending is null, so a label showing "Strg + …" over a recorded chord would keep that text after focus leaves. I change it to write pending.Display when there is a chord and the idle prompt otherwise, and to reset both flags. This stays consistent with the summary on pending, which I reword to say the focus handlers never replace a recorded chord with a prompt. OnGotFocus can stay as it is. ShowIdle also resets showingHeld, so a caller clearing the well cannot leave a stale flag behind. Its text and its effect on pending are unchanged, so the window that calls ShowIdle and subscribes OnChord to Chosen sees exactly what it sees now. The modifier test moves into a small IsModifierKey helper because both OnKeyDown and OnKeyUp need it. The header comment gains a sentence about the held-modifier text.

Two examples. With the well focused and nothing recorded, the user presses Ctrl, then Shift, then waits. Today the label stays at "Jetzt die Tasten drücken." throughout. With the change it reads "Strg + …" and then "Strg + Umschalt + …". Releasing Shift shows "Strg + …", and releasing Ctrl brings back "Jetzt die Tasten drücken.". In the second example the user presses Ctrl+Shift+K and releases everything. Today and afterwards the label ends at chord.Display and Chosen fires once. The only difference is the intermediate "Strg + …" and "Strg + Umschalt + …" before K. The order Ctrl, Shift, Alt, Win in the held text probably matches how KeyChord.Display orders modifiers, but that still has to be checked.

A test should pin down four things. A modifier keydown followed by its keyup leaves the label at the prompt or at the pending chord. A capture followed by modifier keyups leaves chord.Display in place. Losing focus while Ctrl is down shows the pending chord or the idle prompt, never the held text. A Win keydown without a keyup, followed by a focus loss, does not make "Win" appear on the next Ctrl press.

@@ -2,7 +2,8 @@
  * Records a key combination in a focusable panel. Clicking the panel or its label gives it focus.
  * Any key press except a lone modifier goes to KeyChord.Capture, and a resulting chord is shown in
  * the label and raised through Chosen. The captured chord stays in pending and keeps its text
- * across focus changes until ShowIdle clears it.
+ * across focus changes until ShowIdle clears it. While modifiers are held without a main key, the
+ * label lists them and goes back to the chord or the prompt when they are released.
  */
 using System;
 using System.Drawing;
@@ -13,9 +14,17 @@
 {
     readonly Label label = new Label();
     /// <summary>
-    /// Last captured chord. While it is non-null, the focus handlers leave the label text alone.
+    /// Last captured chord. While it is non-null, the focus handlers never replace it with a prompt.
     /// </summary>
     private KeyChord pending;
+    /// <summary>
+    /// True while the label shows the modifiers currently held instead of its normal text.
+    /// </summary>
+    private bool showingHeld;
+    /// <summary>
+    /// Keys.Modifiers has no flag for the Windows key, so its state is tracked here.
+    /// </summary>
+    private bool winHeld;
 
     public event Action<KeyChord> Chosen;
 
@@ -38,6 +47,7 @@
     public void ShowIdle()
     {
         pending = null;
+        showingHeld = false;
         label.Text = Tongue.T("Hier klicken und die Tasten drücken.");
     }
 
@@ -59,7 +69,10 @@
     {
         base.OnLostFocus(e);
         BackColor = SystemColors.Window;
-        if (pending == null) label.Text = Tongue.T("Hier klicken und die Tasten drücken.");
+        winHeld = false;
+        showingHeld = false;
+        // Modifiers still held when focus leaves would otherwise stay on the label.
+        label.Text = pending != null ? pending.Display : Tongue.T("Hier klicken und die Tasten drücken.");
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -70,11 +83,12 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // A lone Ctrl, Shift, Alt or Windows key yields no chord and is swallowed; the chord is
-        // read when the main key arrives with the modifiers held.
-        if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey
-            || e.KeyCode == Keys.Menu || e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin)
+        // A lone Ctrl, Shift, Alt or Windows key yields no chord and is swallowed; the label lists
+        // the modifiers held so far, and the chord is read when the main key arrives with them held.
+        if (IsModifierKey(e.KeyCode))
         {
+            if (e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin) winHeld = true;
+            ShowHeld(e.Modifiers);
             e.Handled = true;
             return;
         }
@@ -88,9 +102,49 @@
             return;
         }
         pending = chord;
+        // Releasing the modifiers after a capture must not overwrite the chord just shown.
+        showingHeld = false;
         label.Text = chord.Display;
         if (Chosen != null) Chosen(chord);
         e.Handled = true;
         e.SuppressKeyPress = true;
     }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (!IsModifierKey(e.KeyCode)) return;
+        if (e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin) winHeld = false;
+        if (!showingHeld) return;
+        // The released modifier may still be reported in e.Modifiers, so it is taken out by hand.
+        Keys held = e.Modifiers;
+        if (e.KeyCode == Keys.ControlKey) held &= ~Keys.Control;
+        else if (e.KeyCode == Keys.ShiftKey) held &= ~Keys.Shift;
+        else if (e.KeyCode == Keys.Menu) held &= ~Keys.Alt;
+        ShowHeld(held);
+    }
+
+    static bool IsModifierKey(Keys key)
+    {
+        return key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu
+            || key == Keys.LWin || key == Keys.RWin;
+    }
+
+    private void ShowHeld(Keys modifiers)
+    {
+        string text = "";
+        if ((modifiers & Keys.Control) != 0) text += Tongue.T("Strg") + " + ";
+        if ((modifiers & Keys.Shift) != 0) text += Tongue.T("Umschalt") + " + ";
+        if ((modifiers & Keys.Alt) != 0) text += Tongue.T("Alt") + " + ";
+        if (winHeld) text += Tongue.T("Win") + " + ";
+        if (text.Length == 0)
+        {
+            // Everything is released again: back to the chord or the prompt.
+            showingHeld = false;
+            label.Text = pending != null ? pending.Display : Tongue.T("Jetzt die Tasten drücken.");
+            return;
+        }
+        showingHeld = true;
+        label.Text = text + "…";
+    }
 }
